When startup is switched off in Task Manager or Settings, Windows keeps the Run value but skips it at logon. The support checkbox still shows it as on, and ticking it changes nothing. The app should report that state honestly and re-enable the entry when asked.

Today `IsConfiguredFor` only compares the Run value with the quoted command and the startup flag. `Set(true, …)` only writes that value. Windows keeps a separate per-user switch for each Run entry under `Explorer\StartupApproved\Run`, stored under the same value name. When the user turns the entry off in Task Manager, the Run value stays exactly as we wrote it. The comparison still matches, so the support checkbox is initialised from `IsConfiguredFor` and shows checked while nothing starts. Unticking and re-ticking rewrites an identical Run value, so the switch-off survives and the checkbox can never fix it.

I make `IsConfiguredFor` also require that the entry is not switched off there. That binary value starts with an even byte (02) while enabled and an odd one (03) once disabled, so I test the low bit of the first byte. A missing key, missing value or empty data counts as not disabled. When the app is asked to enable startup, I delete that approval value after writing the Run value. Windows then treats the entry as enabled again. Disabling also drops it, so no stale marker lingers. I could write a fresh "02" blob instead, but its remaining bytes are a timestamp. Deleting is simpler and is how a brand-new entry looks.

`FollowUpdate` goes through `Set(true, destination)` as well. Clearing the approval there would silently undo the user's Task Manager choice on every update. I therefore give `Set` an optional `resetApproval` parameter that defaults to true, and `FollowUpdate` passes false. Existing calls with two arguments compile and behave as before, apart from the intended clearing. Access failures from the new reads and deletes are IO, security or unauthorized errors. `IsConfiguredFor` turns them into false. The support form already catches them via `AccessError` around `Set`.

Example: the Run value equals the command for `/opt/BuyaNet.exe` and the approval value starts with 03. `IsConfiguredFor` currently returns true and will return false. Calling `Set(true, "/opt/BuyaNet.exe")` then deletes the approval value, and `IsConfiguredFor` returns true. With the same marker, `FollowUpdate("/opt/BuyaNet.exe", "/opt/BuyaNet 1.0.1.exe")` moves the Run value and keeps the 03 marker. A test should pin down these cases.

@@ -30,14 +30,17 @@
 
     internal static bool IsConfiguredFor(string executable) {
       try {
-        return string.Equals(Read(), Command(executable), StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Read(), Command(executable), StringComparison.OrdinalIgnoreCase) &&
+          !DisabledByUser();
       } catch (Exception error) {
         if (!AccessError(error)) throw;
         return false;
       }
     }
 
-    internal static void Set(bool enabled, string executable) {
+    // resetApproval drops a switch-off left by Task Manager or Settings, so turning startup on really
+    // takes effect; following an update passes false to keep the user's choice.
+    internal static void Set(bool enabled, string executable, bool resetApproval = true) {
       if (enabled) {
         string command = Command(executable);
         // Commands over 260 characters are refused before any registry write happens.
@@ -45,11 +48,13 @@
           "bir klasör yoluna taşıyın.");
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
           key.SetValue(ValueName, command, RegistryValueKind.String);
+        if (resetApproval) ClearApproval();
         return;
       }
       // Opens the key writable, and deleting does not throw when the value is absent.
       using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
         if (key != null) key.DeleteValue(ValueName, false);
+      if (resetApproval) ClearApproval();
     }
 
     internal static bool FollowUpdate(string previous, string destination) {
@@ -59,7 +64,7 @@
         // or one already at the destination, stays untouched and still yields true.
         if (string.Equals(value, Command(previous), StringComparison.OrdinalIgnoreCase) &&
             !string.Equals(value, Command(destination), StringComparison.OrdinalIgnoreCase))
-          Set(true, destination);
+          Set(true, destination, false);
         return true;
       } catch (Exception error) {
         if (!AccessError(error)) throw;
@@ -70,5 +75,21 @@
     internal static bool AccessError(Exception error) {
       return error is IOException || error is SecurityException || error is UnauthorizedAccessException;
     }
+
+    // Task Manager and Settings keep their own switch for each Run value under this key. Its binary
+    // data starts with an even byte (02) while enabled and an odd one (03) once switched off.
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    private static bool DisabledByUser() {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApprovedKey)) {
+        byte[] state = key == null ? null : key.GetValue(ValueName) as byte[];
+        return state != null && state.Length > 0 && (state[0] & 1) != 0;
+      }
+    }
+
+    private static void ClearApproval() {
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+        if (key != null) key.DeleteValue(ValueName, false);
+    }
   }
 }
